Every time an Image entry is loaded, a new Sprite is built from the texture, but nothing ever releases it. Reloading, clearing or unloading just drops the reference, so each open/close cycle of a view leaves an orphaned Sprite object in memory. Sprites built at load time should be destroyed when they are replaced or cleared. Sprites assigned in the editor must never be destroyed.

For an Image target, `SetAsset` casts the loaded object to `Texture2D` and assigns `Sprite.Create(tex, rect, info.SpritePivot, 100, 0, SpriteMeshType.FullRect, info.SpriteBorder)` to the image, or null when there is no texture. `Sprite.Create` allocates a new runtime Sprite object on every call. That object belongs to nobody: it is not part of any bundle, so `UnLoadAssetBundleAsset` does not free it. When `Unload` or `ClearAsset` later calls `SetAsset(info, null)`, the image's sprite is set to null and the old Sprite is simply dropped. The same happens when `LoadSerizeInfoAsset` runs again on an image that already holds a created sprite. Take a view that is opened, closed and opened again, which calls `LoadSerizeInfoAsset(null)` and then `UnLoadSerizeInfoAsset()` in a loop. Today each cycle leaves one more live Sprite per Image entry, and those Sprites keep their mesh data. After the change, the sprite from the first load is destroyed on unload, and only the current one exists.

I can't just destroy whatever sprite the Image holds before assigning a new one. `Serilize` reads `image.sprite` while the sprite is still the real asset set up in the editor. `ClearAsset` then nulls it out, and destroying that sprite would try to destroy an asset. So the object has to remember which sprites it built itself. I keep a non-serialized `HashSet<Sprite>` on the instance. It is created lazily because the serializer may build the object without running field initializers in a way I want to rely on. A sprite is destroyed only when `Remove` on that set succeeds. Because of this, `SetAsset` has to become an instance method. Its only callers are `ClearAsset`, the load callback inside `LoadSerizeInfoAsset` and `Unload`, and all of them are instance members, so nothing outside changes. `GetAsset` stays static.

Destruction happens after the new sprite has been assigned, so the Image never points at a destroyed object. `ClearAsset` and reloads may run in edit mode, where `Object.Destroy` is not allowed, so I choose `Destroy` or `DestroyImmediate` based on `Application.isPlaying`. In `UnloadSerizeInfoAsset_Single`, the match on `sp.texture == asset` is made before `Unload` runs. Because of that, destroying the sprite inside `SetAsset` does not affect the comparison. It also means the sprite's destruction is requested before its texture's bundle asset is released, which is the right order.

There are edge cases. A null texture leaves the image with no sprite and adds nothing to the set. Only a non-null new sprite is recorded, and a null old sprite is skipped. If an Image component is destroyed along with its view without an unload call, its created sprite is still not freed. That is outside this method's reach and keeps today's behaviour. RawImage, AudioSource and Renderer branches are untouched, because they assign the loaded asset directly and create nothing.

A test should cover three cases. After two consecutive loads into one Image entry, the first created sprite compares equal to null (it was destroyed) and the second is assigned. After `UnLoadSerizeInfoAsset`, the image sprite is null and the created sprite is destroyed. And `ClearAsset` on an image holding an editor-assigned sprite leaves that sprite alive.

@@ -22,6 +22,12 @@
     private List<SInfoObject> m_InfoList = new List<SInfoObject>();
 
     /// <summary>
+    /// 加载时用 Sprite.Create 生成的 Sprite，不属于任何资源包，替换或清空时需要销毁
+    /// </summary>
+    [NonSerialized]
+    private HashSet<Sprite> m_CreatedSprites;
+
+    /// <summary>
     /// 记录每个组件当前引用的资源名称、类型与 Sprite 数据
     /// </summary>
     public void Serilize()
@@ -160,7 +166,7 @@
     /// <summary>
     /// 把资源赋给组件，Image 用 Sprite 数据从贴图生成 Sprite
     /// </summary>
-    static void SetAsset(SInfoObject info, UnityEngine.Object asset)
+    void SetAsset(SInfoObject info, UnityEngine.Object asset)
     {
         UnityEngine.Object target = info.Object;
         if (target is RawImage)
@@ -169,10 +175,32 @@
         }
         else if (target is Image)
         {
+            Image image = (Image)target;
             Texture2D tex = asset as Texture2D;
             // Atlas entries cut out the recorded rect, while other entries use the whole texture.
             Rect rect = info.IsAtlas ? info.SpriteRect : new Rect(0, 0, tex != null ? tex.width : 0, tex != null ? tex.height : 0);
-            ((Image)target).sprite = tex == null ? null : Sprite.Create(tex, rect, info.SpritePivot, 100, 0, SpriteMeshType.FullRect, info.SpriteBorder);
+            Sprite old = image.sprite;
+            image.sprite = tex == null ? null : Sprite.Create(tex, rect, info.SpritePivot, 100, 0, SpriteMeshType.FullRect, info.SpriteBorder);
+            if (m_CreatedSprites == null)
+            {
+                m_CreatedSprites = new HashSet<Sprite>();
+            }
+            // Only sprites built here are destroyed; sprites assigned in the editor are assets and stay.
+            if (old != null && m_CreatedSprites.Remove(old))
+            {
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(old);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(old);
+                }
+            }
+            if (image.sprite != null)
+            {
+                m_CreatedSprites.Add(image.sprite);
+            }
         }
         else if (target is AudioSource)
         {
